The property-change and collection-change versions of the wait-for-condition extensions each carry their own copy of the rules for finishing without waiting: a condition that already holds, a condition that throws, a zero timeout, and a token that is already cancelled. The two copies agree today, but nothing keeps them in agreement, and only one explains why a zero timeout reports false at once. Those rules should exist in a single place that both versions follow. Callers must see no difference: same signatures, same results, same order of precedence, and same hand-off when a wait is really needed.

The two worker methods, When for INotifyPropertyChanged and WhenCollectionChanged for INotifyCollectionChanged, do the same job in their first half. Each runs the condition if preCheck is set, returns completedTcs.Task if it holds, wraps a thrown exception in a faulted task, returns timedOutTcs.Task for a timeout of 0, and returns cancelledTcs.Task for a token that has already fired. Only after all of that do they differ, and then only in the waiter they construct: PropertyChangedTcs or CollectionChangedTcs.

The cause of the duplication is easy to see. The type constraints on the two methods differ, so one cannot simply call the other. But the constraint matters only to the waiter, which has to subscribe to the right event. The early decisions never touch an event. They need a value, a Func<T, bool> over that value, a flag, an integer and a token, and none of that requires T to implement any notification interface.

The copies have already drifted a little, though so far only in their comments. The property version explains that a zero timeout can never see an event and therefore reports false without creating a waiter; the collection version has the same check with no explanation. The real risk is the next behavioural change. If someone adjusts the order of the checks or the handling of a throwing condition in one worker, the other quietly keeps the old rule, and two methods that look like siblings start to answer differently.

So I want one private generic method, settleEarly, with no constraint on T, that holds the sequence once. It returns a finished task when the outcome is already known and null when the caller has to wait. Each worker then becomes a single expression: the early result, or else the Task of a new waiter. The null-coalescing operator suits this well because its right side is evaluated only when the left side is null, so no waiter is constructed, and nothing subscribes, when the answer is already settled.

I considered a bool-returning method with an out parameter instead. It would avoid null as a signal, but each worker would need an if and two returns to say what one expression says. The null never escapes: both workers replace it on the spot, and the method is private. I also considered passing a factory delegate that builds the waiter, so that the whole worker body is shared. That would create a closure over all the arguments on every call, including the ones that finish immediately, just to save one expression per method. The plain null contract is cheaper and easier to read, provided its summary states it clearly.

Merging the waiter classes is the larger temptation, and I leave it alone. CollectionChangedTcs probably mirrors PropertyChangedTcs closely, but the two attach to different events with different delegate types, so sharing them would need a base class or subscribe and unsubscribe callbacks. That is a separate decision with its own risks around cleanup, and the early rules can be unified without it.

Order is the part I have to preserve exactly. Take a condition that holds, preCheck true, timeout 0 and a cancelled token. Today the first branch wins and the caller gets completedTcs.Task, whose result is true. In the shared method the pre-check is still the first branch, so the same task object comes back with the same true. If the condition is false with those same arguments, the present code moves on to the timeout test and returns timedOutTcs.Task with false, not the cancelled task. The shared method tests timeout before the token as well, so that answer is also unchanged.

Now a call that really has to wait: condition false, preCheck true, timeout 500, and a token that can be cancelled but has not been. Today all three tests fall through and the worker builds a waiter with self, condition, preCheck, 500 and ct. Under the new arrangement settleEarly reaches its end and returns null, and the worker builds the same waiter with the same five arguments. The condition is evaluated once before the waiter exists, just as it is now. With preCheck false it is not evaluated at all at this stage, which also matches.

Exceptions need the same care. The try block covers only the call to the condition and the return that follows it, and I keep that scope. A condition that throws InvalidOperationException gives a faulted task carrying that exception, built from a fresh TaskCompletionSource, and nothing is thrown at the caller. The construction of the waiter stays outside the try block, as it is at present, so a failure while subscribing still surfaces directly instead of turning into a faulted task. The only trace of the move is that the exception's stack trace names the shared method as the frame that invoked the condition.

The cancelled case tempts me to tidy further by swapping cancelledTcs for a task made from a cancelled token. I don't do that: the static constructor calls SetCanceled without a token, and a replacement made from a token would carry that token into the exception a caller catches. The three shared sources therefore remain as they are, and the shared method returns their tasks.

The comments have to follow the code. The explanation of the zero timeout moves along with the check and now serves both workers. The remark that the waiter repeats the pre-check after subscribing belongs to the property worker's hand-off, so it stays there, right above the expression that creates the waiter. The overview at the top of the file speaks of the worker settling easy cases by itself, so I reword it to say that both workers go through one shared step.

Tests should run the same table against both public methods: condition holds with timeout 0 and a cancelled token gives true; condition fails with timeout 0 gives false even if the token is cancelled; condition fails with a non-zero timeout and a cancelled token gives a cancelled task; a throwing condition gives a faulted task holding the same exception. One more case should use a notifier that counts subscriptions and confirm that none of these outcomes attaches a handler, while an unsettled call does. That last check pins the laziness of the hand-off, the one property that the new expression relies on.

@@ -1,8 +1,9 @@
 /*
  * Turns property-change and collection-change notifications into tasks that finish once a
  * condition on the notifying object holds. The overloads fill in defaults and pass to one worker
- * each. The worker settles easy cases at once with shared pre-finished tasks and otherwise hands
- * off to a waiter object. PropertyChangedTcs re-evaluates the condition on each PropertyChanged
+ * each. Both workers settle easy cases at once through one shared step that returns a finished
+ * task, and otherwise hand off to a waiter object.
+ * PropertyChangedTcs re-evaluates the condition on each PropertyChanged
  * event. It completes with true when the condition holds, false on timeout, cancelled when the
  * token fires, or faulted if the condition throws, and whichever comes first also unsubscribes.
  */
@@ -35,35 +36,10 @@
         }
 
         /// <summary>
-        /// Without a condition the check always passes and preCheck is false, so the task completes
-        /// on the next PropertyChanged event rather than immediately.
-        /// </summary>
-        public static Task<bool> When<T>(this T self, CancellationToken ct) where T : INotifyPropertyChanged
-            => When(self, n => true, false, Timeout.Infinite, ct);
-
-        /// <summary>
-        /// A supplied condition is checked at once, so one that already holds yields a finished
-        /// task without subscribing.
-        /// </summary>
-        public static Task<bool> When<T>(this T self, Func<T, bool> condition, CancellationToken ct) where T : INotifyPropertyChanged
-            => When(self, condition, true, Timeout.Infinite, ct);
-
-        /// <summary>
-        /// The TimeSpan is cast to whole milliseconds, so 1.5 seconds becomes 1500; a span of -1 ms
-        /// equals Timeout.Infinite.
-        /// </summary>
-        public static Task<bool> When<T>(this T self, TimeSpan timeout, CancellationToken ct) where T : INotifyPropertyChanged
-            => When(self, n => true, false, (int)timeout.TotalMilliseconds, ct);
-
-        public static Task<bool> When<T>(this T self, Func<T, bool> condition, TimeSpan timeout, CancellationToken ct) where T : INotifyPropertyChanged
-            => When(self, condition, true, (int)timeout.TotalMilliseconds, ct);
-
-        /// <summary>
-        /// The pre-check runs first, so a condition that already holds returns true even with a
-        /// zero timeout or a cancelled token. An exception from the condition comes back as a
-        /// faulted task instead of being thrown.
-        /// </summary>
-        public static Task<bool> When<T>(this T self, Func<T, bool> condition, bool preCheck, int timeout, CancellationToken ct) where T : INotifyPropertyChanged {
+        /// Settles the outcomes that need no waiting, in fixed order: the pre-check, a zero
+        /// timeout, then a token that has already fired. Returns null when the caller must wait.
+        /// </summary>
+        private static Task<bool> settleEarly<T>(T self, Func<T, bool> condition, bool preCheck, int timeout, CancellationToken ct) {
 
             if (preCheck) {
                 try {
@@ -87,10 +63,44 @@
                 return cancelledTcs.Task;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Without a condition the check always passes and preCheck is false, so the task completes
+        /// on the next PropertyChanged event rather than immediately.
+        /// </summary>
+        public static Task<bool> When<T>(this T self, CancellationToken ct) where T : INotifyPropertyChanged
+            => When(self, n => true, false, Timeout.Infinite, ct);
+
+        /// <summary>
+        /// A supplied condition is checked at once, so one that already holds yields a finished
+        /// task without subscribing.
+        /// </summary>
+        public static Task<bool> When<T>(this T self, Func<T, bool> condition, CancellationToken ct) where T : INotifyPropertyChanged
+            => When(self, condition, true, Timeout.Infinite, ct);
+
+        /// <summary>
+        /// The TimeSpan is cast to whole milliseconds, so 1.5 seconds becomes 1500; a span of -1 ms
+        /// equals Timeout.Infinite.
+        /// </summary>
+        public static Task<bool> When<T>(this T self, TimeSpan timeout, CancellationToken ct) where T : INotifyPropertyChanged
+            => When(self, n => true, false, (int)timeout.TotalMilliseconds, ct);
+
+        public static Task<bool> When<T>(this T self, Func<T, bool> condition, TimeSpan timeout, CancellationToken ct) where T : INotifyPropertyChanged
+            => When(self, condition, true, (int)timeout.TotalMilliseconds, ct);
+
+        /// <summary>
+        /// The pre-check runs first, so a condition that already holds returns true even with a
+        /// zero timeout or a cancelled token. An exception from the condition comes back as a
+        /// faulted task instead of being thrown.
+        /// </summary>
+        public static Task<bool> When<T>(this T self, Func<T, bool> condition, bool preCheck, int timeout, CancellationToken ct) where T : INotifyPropertyChanged {
+
             // The waiter repeats the pre-check after subscribing, which catches a change landing
             // between the first check and the subscription.
-            var wcs = new PropertyChangedTcs<T>(self, condition, preCheck, timeout, ct);
-            return wcs.Task;
+            return settleEarly(self, condition, preCheck, timeout, ct)
+                ?? new PropertyChangedTcs<T>(self, condition, preCheck, timeout, ct).Task;
         }
 
         public static Task<bool> WhenCollectionChanged<T>(this T self, CancellationToken ct) where T : INotifyCollectionChanged
@@ -107,28 +117,8 @@
 
         public static Task<bool> WhenCollectionChanged<T>(this T self, Func<T, bool> condition, bool preCheck, int timeout, CancellationToken ct) where T : INotifyCollectionChanged {
 
-            if (preCheck) {
-                try {
-                    if (condition(self)) {
-                        return completedTcs.Task;
-                    }
-                } catch (Exception e) {
-                    var ecs = new TaskCompletionSource();
-                    ecs.SetException(e);
-                    return ecs.Task;
-                }
-            }
-
-            if (timeout == 0) {
-                return timedOutTcs.Task;
-            }
-
-            if (ct.CanBeCanceled && ct.IsCancellationRequested) {
-                return cancelledTcs.Task;
-            }
-
-            var wcs = new CollectionChangedTcs<T>(self, condition, preCheck, timeout, ct);
-            return wcs.Task;
+            return settleEarly(self, condition, preCheck, timeout, ct)
+                ?? new CollectionChangedTcs<T>(self, condition, preCheck, timeout, ct).Task;
         }
     }
 
